The banner ad can only be placed against the left edge of the screen. Its horizontal position is always sent as 0, and only the vertical offset can be chosen. A game that wants the banner centred or right-aligned on screens of different widths has no way to ask for that. After requesting a banner, the game also cannot read back where it put it, so it cannot lay out its own UI around it.

What is wanted:
- Callers can place the banner at a chosen horizontal position, or have it aligned left, centre or right for a given banner width.
- Callers can read back the last position requested.
- Existing single-argument calls behave exactly as they do now.

Today `SetBannerAd(int nHeight)` checks `CanUseTapJoyPlugInOnAndroid()`. It then calls `setBannerAdPosition` on the SDK object with 0 as the first argument and `nHeight` as the second, and follows with `getDisplayAd`. The comment in the method says outright that the first argument is always 0. So the horizontal coordinate is fixed by the wrapper, not by the SDK. The Java side already accepts it, and the wrapper simply never lets a caller choose it. That is the gap: the banner is pinned to the left edge.

The second part of the gap is that nothing remembers the request. The call returns void and the instance keeps no state about the banner. A game that wants to keep its own buttons clear of the ad has to track the numbers it passed in. It must also know whether the request was really made, which it cannot, because the wrapper silently does nothing when no SDK object exists.

The most direct fix is an explicit two-coordinate form, `SetBannerAd(int nX, int nY)`, which passes both values straight to `setBannerAdPosition`. The existing one-argument method then becomes a thin forwarder that calls it with 0 and `nHeight`. This keeps the exact call sequence the one-argument form makes now: position first, then `getDisplayAd`, with the same two integers in the same order. Any current caller passing a single height sees no change at all.

An explicit x alone does not help much, though. The common wish is "centre it" or "put it on the right", and that depends on the screen width at run time. So I also want a form that takes the vertical offset, the banner's width and an alignment. It reads `Screen.width` from UnityEngine, which is already imported, and works out the left edge itself. The alignment is a small nested enum with `Left`, `Center` and `Right`. It lives inside the class next to the existing nested delegate, so callers write `TapJoyPlugIn.BannerAlignment.Center`.

I considered computing the banner width on the C# side, but nothing in this class knows how wide the SDK's banner is. Guessing a constant would be wrong on some devices or ad formats, so the caller supplies it. The arithmetic goes in a small private static helper, `GetBannerX`. Its inputs are width, alignment and screen width, and it returns an integer. Keeping the screen width as a parameter rather than reading `Screen.width` inside the helper makes it a pure function that a test can call with fixed numbers.

The helper first subtracts the banner width from the screen width to get the free space. Left gives 0, Right gives the whole free space, and Center gives half of it with integer division. For example, with a 1280-pixel screen and a 320-pixel banner, Center yields 960 / 2 = 480 and Right yields 960. With an odd banner width of 321, the free space is 959 and Center yields 479.

There are two awkward inputs to settle. If the banner is as wide as or wider than the screen, the free space is zero or negative. Centring or right-aligning would then produce 0 or a negative x and push part of the banner off the left edge, so in that case the helper returns 0 for every alignment. A negative banner width makes no sense, and taken literally it would make the free space larger than the screen, so the helper treats it as zero. The default branch of the switch returns 0, which covers `Left` and any out-of-range enum value cast in by a caller.

For the read-back, the instance keeps three private fields: the last x, the last y, and whether a banner was requested. These are written only inside the `CanUseTapJoyPlugInOnAndroid()` branch of the two-coordinate method, after both SDK calls. That matters because when no SDK object exists, nothing is shown, and the properties should not claim otherwise. All three public entry points funnel into that one method, so there is exactly one place where the state changes.

The properties `HasBannerAd`, `BannerX` and `BannerY` expose those fields read-only. Before any request, `HasBannerAd` is false and both coordinates are 0. A caller should check `HasBannerAd` rather than treating 0 as "no banner", since 0 is also a legitimate position.

Concrete before and after, with the instance connected. Today `SetBannerAd(50)` sends `setBannerAdPosition(0, 50)` and then `getDisplayAd`, and leaves no trace on the instance. Afterwards the same call sends exactly the same two SDK calls, and then `HasBannerAd` is true, `BannerX` is 0 and `BannerY` is 50. A new call `SetBannerAd(50, 320, TapJoyPlugIn.BannerAlignment.Center)` on a 1280-wide screen sends `setBannerAdPosition(480, 50)` then `getDisplayAd`, and `BannerX` becomes 480. When the SDK object is null, every form does nothing and the properties stay at false, 0 and 0.

One limitation I am choosing to keep is that the alignment form reads the screen width once, at the moment it is called. If the device rotates, the banner does not follow on its own; the caller has to call it again. I state that in the doc comment rather than hooking orientation changes. That would need a MonoBehaviour and per-frame polling, which this plain class does not have. I also do not add a "move without re-requesting" call. Whether `setBannerAdPosition` alone moves an already displayed ad is not something this code establishes, and I do not want to promise it.

Two comments become inaccurate and need mending. The one inside `SetBannerAd` that says the first argument is always 0 is no longer true of the method that now makes the SDK calls. The class header says every later method forwards one call by Java method name. That was already loose for the banner method, and it is now further off because the properties forward nothing and the one-argument and alignment forms forward through another method. I reword the header to speak of wrappers forwarding their calls, and I add a sentence that the banner position last requested is remembered.

Overload resolution stays clean. `SetBannerAd(int)`, `SetBannerAd(int, int)` and `SetBannerAd(int, int, BannerAlignment)` differ in arity, so an existing single-argument call still binds to the original signature with its original parameter name. Nothing else in the class changes, and the existing callers compile and behave as before.

A test should pin down the helper's results for a fixed screen width, using the private static method through reflection as the existing tests already do for a private field. The cases are Left, Center and Right for a narrower banner, including an odd width. It should also cover a banner wider than the screen, which must give 0 for every alignment, and a negative width. On a disconnected instance, after the test nulls `tapjoyConnectInstance` as the existing test does, a call to any `SetBannerAd` form should leave `HasBannerAd` false and both coordinates at 0.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Tapjoy Android SDK through Unity's Java bridge. The constructor connects to Tapjoy
- * with an app ID and secret and keeps the SDK's singleton object. Every later method forwards one
- * call to that object by Java method name. Each wrapper first checks that the object exists, so if
+ * with an app ID and secret and keeps the SDK's singleton object. Every later wrapper forwards its
+ * calls to that object by Java method name. Each wrapper first checks that the object exists, so if
  * the connect step yielded null they do nothing and the getters return "NoConnect" or zero. Server
- * responses reach C# code through the static CheckTapPoint event.
+ * responses reach C# code through the static CheckTapPoint event. The banner position last
+ * requested is remembered on the instance so the game can lay out its UI around the ad.
  */
 using UnityEngine;  // java functions
 
@@ -17,6 +18,16 @@
     /// instance is replaced.
     /// </summary>
     public static event CheckPointsEventHandler CheckTapPoint;
+
+    /// <summary>
+    /// Horizontal placement of the banner ad, used by SetBannerAd together with the banner's width.
+    /// </summary>
+    public enum BannerAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
 
 
     public const string sSuccess = "Success";
@@ -26,6 +37,9 @@
     private AndroidJavaObject currentActivity;
     private AndroidJavaObject tapjoyConnectInstance;
     private string sError;
+    private int nBannerX;
+    private int nBannerY;
+    private bool bBannerRequested;
 
 
 
@@ -189,12 +203,57 @@
     /// </summary>
     public void SetBannerAd(int nHeight)
     {
-		if(CanUseTapJoyPlugInOnAndroid())
-		{
-        	// The position is set before the ad is requested. The first argument is always 0 and
-        	// nHeight is passed as the second.
-        	tapjoyConnectInstance.Call("setBannerAdPosition", 0, nHeight);	
+		// Keeps the placement this method has always used: left edge, nHeight as the second
+		// argument.
+		SetBannerAd(0, nHeight);
+    }
+
+    /// <summary>
+    /// Shows a banner ad at an explicit screen position. nX goes to the SDK as the first argument
+    /// and nY as the second, exactly as given.
+    /// </summary>
+    public void SetBannerAd(int nX, int nY)
+    {
+		if(CanUseTapJoyPlugInOnAndroid())
+		{
+        	// The position is set before the ad is requested.
+        	tapjoyConnectInstance.Call("setBannerAdPosition", nX, nY);	
         	tapjoyConnectInstance.Call("getDisplayAd");		
+        	// Remembered only when a request was actually made, so the banner properties never
+        	// report an ad that was not asked for.
+        	nBannerX = nX;
+        	nBannerY = nY;
+        	bBannerRequested = true;
+		}
+    }
+
+    /// <summary>
+    /// Shows a banner ad at nY, placed horizontally by eAlign. nBannerWidth is the banner's width in
+    /// screen pixels and is needed to center or right-align it. The screen width is read when this
+    /// is called, so call it again after the screen size or orientation changes.
+    /// </summary>
+    public void SetBannerAd(int nY, int nBannerWidth, BannerAlignment eAlign)
+    {
+		SetBannerAd(GetBannerX(nBannerWidth, eAlign, Screen.width), nY);
+    }
+
+    // Left edge for a banner of the given width. A negative width counts as zero, and a banner at
+    // least as wide as the screen always starts at the left edge whatever the alignment.
+    private static int GetBannerX(int nBannerWidth, BannerAlignment eAlign, int nScreenWidth)
+    {
+		int nFree = nScreenWidth - (nBannerWidth < 0 ? 0 : nBannerWidth);
+		if(nFree <= 0)
+		{
+			return 0;
+		}
+		switch(eAlign)
+		{
+			case BannerAlignment.Center:
+				return nFree / 2;
+			case BannerAlignment.Right:
+				return nFree;
+			default:
+				return 0;
 		}
     }
 
@@ -251,6 +310,32 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// True once SetBannerAd has requested a banner ad on this instance with an SDK object present.
+	/// </summary>
+	public bool HasBannerAd
+	{
+		get { return bBannerRequested; }
+	}
+
+	/// <summary>
+	/// Horizontal position sent with the last banner request; 0 until one is made, so check
+	/// HasBannerAd first.
+	/// </summary>
+	public int BannerX
+	{
+		get { return nBannerX; }
+	}
+
+	/// <summary>
+	/// Vertical position sent with the last banner request; 0 until one is made, so check
+	/// HasBannerAd first.
+	/// </summary>
+	public int BannerY
+	{
+		get { return nBannerY; }
+	}
+
 	private bool CanUseTapJoyPlugInOnAndroid()
 	{
 
